The colour dropdown does not reliably apply the saved palette at startup. If the saved choice equals the value the dropdown already shows (for example Default), no palette is applied. A saved index outside the four options ends up as Deuteranopia rather than Default. The saved choice should always be applied on start, and an invalid saved value should fall back to Default.

At the moment, `Start` fills the options, hooks `onValueChanged` to `ChangeValue`, and then assigns `dd.value` from `PlayerPrefs`. The comment there relies on that assignment to apply the palette through the listener. The Dropdown setter probably returns early when the new value equals the current one, so no event fires in that case. After the options are replaced the dropdown usually sits at 0. A saved value of 0 therefore never reaches `ChangeValue`. `OutskirtsColor.colors` keeps whatever palette it held before, possibly one left over from earlier in the session, and the dropdown reads "Default" while showing something else. The same happens for any saved index that matches a value set on the dropdown in the scene.

The second weakness is the range. The setter probably clamps to `0..options.Count - 1`. A stale or corrupted `CurrentColor` of 9 becomes 3, which is Deuteranopia. `ChangeValue` then writes 3 back. The comment in `ChangeValue` says any other value falls back to Default, but that fallback is never reached for large values, because the clamp happens first. A value of -2 clamps to 0 and hits the no-event problem above.

I don't want to rely on event semantics at all. In the new order, `Start` assigns the value first, calls `ChangeValue(dd)` directly, and only then adds the listener. The palette is applied exactly once on start, whether or not the value changed, and the startup assignment cannot trigger a second application. Setting the value without notification plus a manual call would also work, but `SetValueWithoutNotify` is not available in every Unity version this project may target. Plain assignment before the listener exists gives the same effect with calls the file already uses. Validating the saved index goes in a small private helper beside `Update`. It reads the preference and returns 0 for anything below 0 or at or above `s.Count`, so the bounds follow the options list rather than a hard-coded 4.

Examples. With the saved value 0 today, no event fires and the palette stays as it was. With the new code, `ChangeValue` runs, the Default palette (`#b302b5`, `#ffaa00`, `#10caff`, `#ffffff`) is applied, and 0 is saved. With the saved value 9 today, the result is probably Deuteranopia, with 3 persisted. With the new code the helper returns 0, so Default is applied and 0 is written back. That also repairs the bad preference, because `ChangeValue` ends with `SetInt`. Valid values 1 to 3 behave as before: the value is shown, the matching palette applied and the same index saved.

Nothing outside `Start` and the new helper needs to change. `ChangeValue` keeps its signature and its fallback branch, and the listener still calls it with `dd`. Lookups of the Dropdown component on this object keep working. A test should pin down three things: with `CurrentColor` at 0, `OutskirtsColor.colors[0][0]` is the Default purple after start; with an out-of-range value such as 9, the dropdown shows 0 and the preference reads 0 afterwards; and changing the dropdown later still swaps the palette.

@@ -22,10 +22,11 @@
 
         dd = GetComponent<Dropdown>();
         dd.options = s;
-        // The listener is added before the saved value is assigned, so that assignment can apply
-        // the palette through ChangeValue.
+        // The saved value is assigned before the listener is added and the palette is then applied
+        // directly, because assigning a value the dropdown already shows raises no change event.
+        dd.value = SavedColorIndex();
+        ChangeValue(dd);
         dd.onValueChanged.AddListener((int value) => { ChangeValue(dd); });
-        dd.value = PlayerPrefs.GetInt("CurrentColor",0);
 	}
 
     void ChangeValue(Dropdown target)
@@ -53,6 +54,18 @@
         PlayerPrefs.SetInt("CurrentColor", target.value);
     }
 	
+    // Reads the saved palette index. Values outside the options list would otherwise be clamped by
+    // the dropdown to its nearest end, so they fall back to Default instead.
+    int SavedColorIndex()
+    {
+        int saved = PlayerPrefs.GetInt("CurrentColor", 0);
+        if (saved < 0 || saved >= s.Count)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
